The status message shown through the plain status helper always disappears fifteen seconds after it appears. Nothing lets a page choose another duration. Short confirmations may want less time, longer warnings need more, and some messages should stay until the user leaves or reloads the page.

Callers should be able to pass a display time in milliseconds, with zero meaning the message is never removed automatically. Existing calls that pass no time must keep today's fifteen-second behaviour and produce exactly the same script. A negative time is a caller error and should be rejected clearly.

Today RegisterStatusMessage builds a startup script block. The block defines addStatusMessage, which calls SP.UI.Status.addStatus, stores the returned id in the page-level statusId, sets the priority colour, and then calls setTimeout(removeStatusMessage, 15000). removeStatusMessage removes the status by that id. The 15000 is a literal inside the appended string, so the lifetime of every message is fixed. The only way a caller could change it would be to write its own script.

The need is a configurable lifetime. I want to keep the existing four-argument signature working unchanged, because other code probably calls it. So that signature becomes a thin forwarder to a new five-argument overload that takes displayMilliseconds. The old fifteen seconds gets a name, DefaultStatusMessageDisplayMilliseconds, declared at the top of the class. It is internal so other code in the assembly can refer to the default instead of repeating 15000. The forwarder passes that constant, so the old path produces byte-for-byte the same script.

I considered making the duration an optional parameter on the existing method. An optional parameter is baked into callers at compile time, and it changes the method's signature for anything compiled against it, so an explicit overload is the safer shape here.

Inside the new overload, the setTimeout call is emitted only when displayMilliseconds is greater than zero. The closing brace of addStatusMessage is now appended separately, after the conditional. With the default, the old code appends "setTimeout(removeStatusMessage, 15000); }". The new code appends "setTimeout(removeStatusMessage, 15000); " followed by "}", so the concatenated text is identical. With displayMilliseconds of 0, addStatusMessage ends right after setStatusPriColor, and the status stays until the page goes away. With 4000, the emitted text is "setTimeout(removeStatusMessage, 4000); }". I format the number with CultureInfo.InvariantCulture, which needs a System.Globalization import. Integer formatting is unlikely to vary much by culture, but a value written into JavaScript source should never depend on the server thread's culture. The invariant form makes that explicit.

I leave removeStatusMessage defined even when no timer is set. It costs nothing, and other script on the page could probably call it to dismiss the message. Dropping it would add a second conditional for no gain.

Negative values have no sensible meaning. setTimeout would fire immediately, and the message would flash and vanish, which is surely a mistake on the caller's side. So the overload throws ArgumentOutOfRangeException for displayMilliseconds below zero, naming the parameter and value. This check runs before anything is registered, so a bad call leaves the page untouched.

Ordering matters slightly for existing behaviour. Today a null color throws from color.ToLower() before RegisterStartupScript runs, so the status script is not registered. The range check comes first in the overload. The forwarder always passes 15000, so it never trips, and a null color still fails at the same point with the same exception as before.

RegisterManageItemsStatusMessage is out of scope. It delegates to a client-side page component's addStatusMessage with three arguments, and that component's removal timing lives in script I would have to change in step. The ribbon and initialize-function helpers are also untouched.

The startup-script key stays "statusMessage", and the comment about only the first registration in a request being shown is still accurate. A caller choosing a long or permanent display does not change that. The comment above the timer is rewritten to describe displayMilliseconds and the zero case instead of the fixed fifteen seconds. The file header gains a short mention that the plain status message now lasts a default or caller-chosen time.

A test should pin down four things. First, the four-argument call produces the exact same script string as before, including "setTimeout(removeStatusMessage, 15000); }". Second, a call with 0 contains no setTimeout at all but still closes addStatusMessage properly and still defines removeStatusMessage. Third, a call with 2500 contains "setTimeout(removeStatusMessage, 2500); }". Fourth, a call with -1 throws ArgumentOutOfRangeException and registers nothing. Running the 2500 case under a non-English thread culture confirms the number is written plainly.

@@ -3,10 +3,12 @@
  * runs a caller-supplied statement once the scripts it needs have loaded, and two show a status
  * message. The ribbon variant chains waits so that cui.js, then sp.ribbon.js, then the caller's
  * script load before the function runs. It also loads jQuery on demand and registers the function
- * for Minimal Download Strategy pages.
+ * for Minimal Download Strategy pages. The plain status message stays for a default time unless
+ * the caller chooses another, or zero to keep it on the page.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Text;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.WebControls;
@@ -17,6 +19,12 @@
 {
     class CustomRibbonScriptManager
     {
+        /// <summary>
+        /// Time, in milliseconds, that a status message added by RegisterStatusMessage stays on the
+        /// page when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultStatusMessageDisplayMilliseconds = 15000;
+
         internal static void RegisterInitializeFunction(Control control, string functionName, 
                     string scriptPath, string scriptName, bool localizable, string initializeStatement)
         {
@@ -141,6 +149,23 @@
         internal static void RegisterStatusMessage(Control control, 
                                         string label, string message, string color)
         {
+            RegisterStatusMessage(control, label, message, color, DefaultStatusMessageDisplayMilliseconds);
+        }
+
+        /// <remarks>
+        /// message parameter should be encoded so no downstream vulnerabilities are introduced down the line.
+        /// displayMilliseconds is how long the status stays before it is removed; 0 keeps it until
+        /// the page is left or reloaded.
+        /// </remarks>
+        internal static void RegisterStatusMessage(Control control,
+                                        string label, string message, string color, int displayMilliseconds)
+        {
+            if (displayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("displayMilliseconds", displayMilliseconds,
+                    "The display time must be zero or a positive number of milliseconds.");
+            }
+
             ScriptLink.RegisterScriptAfterUI(control.Page, "SP.js", false, true);
             StringBuilder outputScript = new StringBuilder();
             outputScript.AppendLine("<script type=\"text/javascript\" defer=\"true\">");
@@ -153,9 +178,14 @@
             // registered.
             outputScript.AppendFormat("SP.UI.Status.setStatusPriColor(this.statusId, '{0}');", color.ToLower());
 
-            // Removes the status 15000 ms (15 seconds) after it is added, using the id stored by
-            // addStatusMessage.
-            outputScript.Append("setTimeout(removeStatusMessage, 15000); }");
+            // Removes the status displayMilliseconds after it is added, using the id stored by
+            // addStatusMessage; with 0 no timer is set and the status stays on the page.
+            if (displayMilliseconds > 0)
+            {
+                outputScript.AppendFormat("setTimeout(removeStatusMessage, {0}); ",
+                    displayMilliseconds.ToString(CultureInfo.InvariantCulture));
+            }
+            outputScript.Append("}");
             outputScript.Append("function removeStatusMessage() {SP.UI.Status.removeStatus(this.statusId);}");
             outputScript.AppendLine("ExecuteOrDelayUntilScriptLoaded(addStatusMessage, \"sp.js\");");
             outputScript.AppendLine("//]]");
